When an achievement opens a game mode, the unlock command names only the location and that mode. The tutorial and location screens can ask whether a mode is restricted, but not which achievement would open it, nor which locked mode comes next. So the player gets no goal to aim for.

Let callers find out, per location, which achievement a locked mode still needs and which locked mode opens next, with a clear "none" answer. The unlock command should carry the same next goal. Existing restriction answers, and when unlocks are announced, must stay as they are.

isModeRestricred already knows everything a screen would need to show a goal. It looks up the requirement for the location and mode, puts it in restAch, compares it with maxAchiID and then throws the number away, returning only true or false. A caller that gets true learns that the mode is closed, but has no way to learn what would open it. That is the gap: the data is there and the answer is too narrow.

The command side has the same gap. CmdModeUnlockedByAchive carries modeId and locId, so a listener can say which mode has just opened and nothing about what follows. LocationScreen holds the restriction object and could ask it for more, but TutorialModeUnlocked works from the command it receives. A query alone would probably leave the tutorial without the information at the moment it is most useful, so I want the command to carry the next goal too.

I start from the single-mode question. The new getAchiToUnlock takes over the present checks in their present order and returns the requirement where the old code returned true, and NO_ACHI where it returned false. isModeRestricred then becomes a comparison of that result with NO_ACHI. The alternative is to leave the old method alone and copy its four conditions into a second one, but then two versions of the rule could drift apart, and a screen might hide a mode while telling the player that nothing is required for it.

NO_ACHI is -1, so the rewrite is only equivalent if a real outstanding requirement can never be -1. A requirement is returned only when it is greater than maxAchiID, so this holds as long as maxAchiID never falls below -1. That value probably starts at -1 and only rises within a location, and I will confirm it before relying on it. Given that, every pair of location and mode gets the same boolean as today.

The second question is which locked mode opens next. getNextLockedMode walks the modes of the location, skips those for which getAchiToUnlock reports NO_ACHI and keeps the one with the smallest outstanding requirement. Because it builds on the same lookup, it inherits the rule that restrictions apply only to the current highest location, and for any other location it answers NO_MODE. A location without a table also gives NO_MODE, since the ContainsKey check comes first.

Two modes can share one requirement, and the table is a Dictionary, whose enumeration order should not be relied on. I therefore settle ties explicitly: the lower mode id wins. Without that, the goal a player sees could depend on how the dictionary happens to be filled. The tie comparison only matters once a candidate has been chosen, because the first locked mode is always accepted.

Take a location, as an example, where mode 1 needs achievement 5, mode 2 needs 7 and mode 3 needs 11, with maxAchiID at 5. Under the present lines isModeRestricred gives false for mode 1 and true for modes 2 and 3, and that is all there is to learn. Under the new lines those three answers are the same, getAchiToUnlock gives -1, 7 and 11, and getNextLockedMode gives 2. With maxAchiID at 11 nothing is outstanding and getNextLockedMode gives -1.

For the command, suppose achievement 5 is assigned in that same location after loading is over. Today the listener receives modeId 1 and the location. With the change it receives those same two values plus nextModeId 2 and nextAchiId 7. When achievement 11 arrives, it receives modeId 3 with both next fields at -1, which a tutorial can read as everything being open.

I work out the next goal once, before the loop over the table. If one achievement opens several modes, each command then carries the same goal, and none of them points at a mode that the same assignment has just opened. This depends on the handler having taken the new id into maxAchiID before it reaches the loop, which seems to be the case and is worth checking. Passing NO_MODE on to getAchiToUnlock is harmless as long as no table uses -1 as a mode id, since the key is simply absent.

The unlock condition itself stays an exact match between itm.Value and the assigned id, so a requirement that is jumped over still produces no command. I considered widening that here, but it would alter when buttons appear and when the tutorial fires, which is a different decision. The queries do not suffer from it, because they compare against the highest id reached, so a screen that asks will still get the right goal after a jump.

The command instance is reused by init, which matters for compatibility. I keep the form with two arguments for any code that builds the command that way, and let it pass NO_MODE and NO_ACHI to the fuller form. If it left the new fields untouched, a command built the short way would still carry the goal of the previous unlock. Listeners that read only modeId and locId, as LocationScreen does, compile and behave as before.

A test should pin down that isModeRestricred agrees with getAchiToUnlock for a locked mode, an open mode, an unlisted mode and a location that is not the current highest one. It should check getNextLockedMode with a tie, with everything open and with an unknown location. On the command side, it should check the goal sent with an ordinary unlock and with the last one, and that building the command with two arguments right after a full one leaves both next fields at -1.

@@ -12,6 +12,15 @@
     /// </summary>
     public class AchiveModeRestriction:EventDispatcher
     {
+        /// <summary>
+        /// Mode id that means "no mode", used when nothing is left to unlock.
+        /// </summary>
+        public const int NO_MODE = -1;
+        /// <summary>
+        /// Achievement id that means "no achievement is required".
+        /// </summary>
+        public const int NO_ACHI = -1;
+
         /// <summary>
         /// Holds the achievement id needed to unlock each mode per location; a mode without an
         /// entry is never restricted.
@@ -46,21 +55,60 @@
 
         public bool isModeRestricred(int _loc, int _mode)
         {
+            return getAchiToUnlock(_loc, _mode) != NO_ACHI;
+        }
+
+        /// <summary>
+        /// Returns the achievement id that still has to be reached to open the mode, or NO_ACHI
+        /// if the mode is not restricted.
+        /// </summary>
+        public int getAchiToUnlock(int _loc, int _mode)
+        {
             // Restrictions apply only to the current highest location; other locations report
             // unrestricted.
             if (currLoc != _loc)
-                return false;
+                return NO_ACHI;
             if (!rest.ContainsKey(_loc))
-                return false;
+                return NO_ACHI;
             if (!rest[_loc].ContainsKey(_mode))
-                return false;
+                return NO_ACHI;
 
             int restAch = rest[_loc][_mode];
             // Achievement ids are ordered, so reaching a higher id counts as meeting all lower
             // requirements.
             if (maxAchiID >= restAch)
-                return false;
-            return true;
+                return NO_ACHI;
+            return restAch;
+        }
+
+        /// <summary>
+        /// Returns the restricted mode of the location that needs the lowest achievement id, or
+        /// NO_MODE if no mode is restricted there.
+        /// </summary>
+        public int getNextLockedMode(int _loc)
+        {
+            if (!rest.ContainsKey(_loc))
+                return NO_MODE;
+
+            int nextMode = NO_MODE;
+            int nextAchi = NO_ACHI;
+            foreach (var itm in rest[_loc])
+            {
+                int achi = getAchiToUnlock(_loc, itm.Key);
+                if (achi == NO_ACHI)
+                    continue;
+
+                // Modes can share a requirement; the lower mode id wins then, so the answer does
+                // not depend on the dictionary order.
+                bool sooner = nextMode == NO_MODE || achi < nextAchi;
+                bool winsTie = achi == nextAchi && itm.Key < nextMode;
+                if (sooner || winsTie)
+                {
+                    nextMode = itm.Key;
+                    nextAchi = achi;
+                }
+            }
+            return nextMode;
         }
 
         void onCmdAchivementComplete(CmdAchivementComplete _cmd)
@@ -94,13 +142,18 @@
             // if this is the loading assignment - do nothing
             if (!first)
             {
+                // maxAchiID already includes this assignment, so a mode it opens is never
+                // reported as the next goal.
+                int nextMode = getNextLockedMode(loc);
+                int nextAchi = getAchiToUnlock(loc, nextMode);
+
                 // otherwise - check if the assigned acive is restricting
                 foreach (var itm in rest[loc])
                 {
                     // An unlock is sent only when the assigned id equals a mode's requirement
                     // exactly; ids skipped over send nothing.
                     if (itm.Value == _cmd.getAchiID())
-                        FW.dispatchCmd(CmdModeUnlockedByAchive.init(currLoc, itm.Key));
+                        FW.dispatchCmd(CmdModeUnlockedByAchive.init(currLoc, itm.Key, nextMode, nextAchi));
                 }
             }
         }
@@ -113,14 +166,26 @@
     {
         public int modeId;
         public int locId;
+        // next mode to open in the location and the achievement id it needs;
+        // AchiveModeRestriction.NO_MODE and NO_ACHI if there is none
+        public int nextModeId;
+        public int nextAchiId;
 
         public static CmdModeUnlockedByAchive init(int _locId, int _modeId)
+        {
+            // Clears the next goal, so a reused instance does not keep the one sent before.
+            return init(_locId, _modeId, AchiveModeRestriction.NO_MODE, AchiveModeRestriction.NO_ACHI);
+        }
+
+        public static CmdModeUnlockedByAchive init(int _locId, int _modeId, int _nextModeId, int _nextAchiId)
         {
             // One command instance is reused whenever it exists, so its fields are overwritten by
             // each init.
             CmdModeUnlockedByAchive cmd = CmdModeUnlockedByAchive.get() ?? new CmdModeUnlockedByAchive();
             cmd.modeId = _modeId;
             cmd.locId = _locId;
+            cmd.nextModeId = _nextModeId;
+            cmd.nextAchiId = _nextAchiId;
             return cmd;
         }
     }
